When a bolt, power-up or enemy bolt enters a thumb, the hit sprite is always enlarged to 5 by 5. Nothing lets a scene make, say, power-up pickups burst bigger than ordinary selections, or tune one thumb differently from another. The same five-step hit handling is also repeated in every case, so any size change would mean touching seven places. Each thumb should expose the blast size for selections, power-ups and enemy bolts separately. Scenes that set nothing should still get 5, and a nonsensical size should fall back to 5.

Today OnTriggerEnter does nothing while quickplay.stopcollision is true. Otherwise it switches on the tag of the object that entered. The five select tags map to sprite slots 6 through 10, and "powerups" and "enemybolt" both target slot 6. Every case does the same thing. It sets mainmenujay.musicseen1 to 10, clears SoundController.SoundChange, sets isblastneeded on the slot, calls givetag except for power-ups, and then calls SetSizeXY(5f, 5f). The 5 is a literal written out seven times. That is the gap: no caller can make a hit bigger or smaller without changing the code.

The component is created in code by AddComponent<collisiondetection>(), after which the caller assigns spriteMan. Public fields are the natural way to expose options on a MonoBehaviour, and the same assignment style works for them. So I want public float fields that a scene can set the same way, or set in the inspector when the component sits on a prefab.

The first question is how fine-grained the option should be. One size for the whole thumb is the simplest choice, but the switch already treats three kinds of object differently. Power-ups deliberately skip givetag, and enemy bolts are a different gameplay event from picking a selection. I give each kind its own field: selectblastsize for the five select tags, powerupblastsize for "powerups" and enemyboltblastsize for "enemybolt". Going further, with one size per select slot, would add five more fields for no case the code suggests, so the select tags share one value.

The second question is where the size gets applied. I could swap each SetSizeXY(5f, 5f) for a field reference and leave the rest alone. But any rule about the size, such as a fallback, would then have to be repeated seven times, like the literal is today. I would rather pull the shared body into one private method. It takes the slot index, the size and whether to tag, and each case becomes a single call plus its break. The method does the steps in exactly the current order: musicseen1, SoundChange, isblastneeded, givetag when asked, then SetSizeXY. Anything else in the program that watches those flags sees the same sequence. The power-up case passes false for tagging, so its slot 6 tag is left as it was. That matches the existing comment, which I keep above that case.

Defaults matter most for compatibility. All three fields start at 5f. A scene that only assigns spriteMan therefore gets SetSizeXY(5, 5) for every hit, as it does now. The caller's line keeps compiling, because spriteMan and the class name are untouched. The unused private fields cutthesizeofthumb, sizereduce and bolt1script stay where they are; I leave them alone because other code or later work may rely on them.

A public float can be set to zero or a negative number from the inspector or by mistake. A zero-size blast sprite would make a hit invisible, which is almost certainly not what anyone wants. So the method treats a size of zero or below as a request for the default and uses a constant 5f in its place. I do the check at the point of use rather than in Start. Fields can be reassigned after Start has run, and a check at the point of use covers every path. Start and Update stay empty. A NaN size slips past the comparison. I accept that, because it can only come from deliberately bad input, and adding a NaN check would be a guard this component does not otherwise keep.

Two example hits under both versions. Say a thumb tagged "thumb1" is hit by a "select2" object, with powerupblastsize set to 8 and the other sizes left alone. Today slot 8 gets isblastneeded = true, tag 0 and size 5 by 5. Afterwards the result is the same: slot 8, tag 0, size 5 by 5, because selectblastsize is still 5. Now a "powerups" object enters the same thumb. Today slot 6 is marked and sized 5 by 5 with its tag untouched. Afterwards slot 6 is marked and sized 8 by 8, and its tag is still untouched. If a scene sets enemyboltblastsize to -1, an "enemybolt" hit falls back to the constant, so slot 6 is sized 5 by 5 and tagged from the thumb's own tag.

The stopcollision check stays at the top of OnTriggerEnter around the whole switch. Tags that match no case still do nothing. The helper only runs inside the existing cases, so it adds no path that touches the music or sound flags for unknown tags. Because the slot index is passed explicitly, the mapping from tag to slot is visible in the case labels alone. That reads more clearly than the current blocks, where the index appears three times per case and a typo in one of them would go unnoticed.

The header comment currently says a hit is enlarged to 5. That stops being strictly true, so I reword it: hits are enlarged to a configurable blast size, 5 by default, set separately for selections, power-ups and enemy bolts. The comment next to the new fields also states the fallback for values of zero or below, so nobody has to read the method to learn it.

For testing, the clearest checks drive OnTriggerEnter with colliders carrying each tag. For every case they should assert the slot, the isblastneeded flag, the tag written by givetag, the size passed to SetSizeXY, and the two static flags. With default fields every case must still produce 5 by 5. Setting one kind's size must change only that kind's hits. A power-up hit must never change the slot 6 tag, and a non-positive size must produce 5 by 5. With quickplay.stopcollision set to true, no sprite or flag should change at all.

The sprite manager type and the Sprite fields are used exactly as before: sprites indexed by int, isblastneeded assigned, SetSizeXY called with two floats, and a Sprite passed to givetag. Nothing new is called from outside this class.

@@ -1,6 +1,7 @@
 /*
  * Trigger handler on a thumb object. While quickplay.stopcollision is not set, a bolt, power-up or
- * enemy entering the thumb gets its sprite slot marked for blasting and enlarged to 5, and the
+ * enemy entering the thumb gets its sprite slot marked for blasting and enlarged to a configurable
+ * blast size (5 by default, set separately for selections, power-ups and enemy bolts), and the
  * music and sound flags are set. givetag records which thumb made the hit.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	private bool cutthesizeofthumb;
 	float sizereduce = 3;
 	bolt1 bolt1script;
+	// Size the hit sprite is enlarged to, per kind of object entering the thumb.
+	// A value of zero or below falls back to the default of 5.
+	public float selectblastsize = 5f;
+	public float powerupblastsize = 5f;
+	public float enemyboltblastsize = 5f;
+	const float defaultblastsize = 5f;
 	
 	void Start () 
 	{
@@ -35,58 +42,48 @@
 			switch(collision.gameObject.tag)
 			{
 			case "select":
-				mainmenujay.musicseen1 = 10;
-				SoundController.SoundChange = false;
-				
-				spriteMan.sprites[6].isblastneeded = true;
-				givetag(spriteMan.sprites[6]);
-				spriteMan.sprites[6].SetSizeXY(5f, 5f);
+				blast(6, selectblastsize, true);
 				break;
 			case "select1":
-				mainmenujay.musicseen1 = 10;
-				SoundController.SoundChange = false;
-				spriteMan.sprites[7].isblastneeded = true;
-				givetag(spriteMan.sprites[7]);
-				spriteMan.sprites[7].SetSizeXY(5f, 5f);
+				blast(7, selectblastsize, true);
 				break;
 			case "select2":
-				mainmenujay.musicseen1 = 10;
-				SoundController.SoundChange = false;
-				spriteMan.sprites[8].isblastneeded = true;
-				givetag(spriteMan.sprites[8]);
-				spriteMan.sprites[8].SetSizeXY(5f, 5f);
+				blast(8, selectblastsize, true);
 				break;
 			case "select3":
-				mainmenujay.musicseen1 = 10;
-				SoundController.SoundChange = false;
-				spriteMan.sprites[9].isblastneeded = true;
-				givetag(spriteMan.sprites[9]);
-				spriteMan.sprites[9].SetSizeXY(5f, 5f);
+				blast(9, selectblastsize, true);
 				break;
 			case "select4":
-				mainmenujay.musicseen1 = 10;
-				SoundController.SoundChange = false;
-				spriteMan.sprites[10].isblastneeded = true;
-				givetag(spriteMan.sprites[10]);
-				spriteMan.sprites[10].SetSizeXY(5f, 5f);
+				blast(10, selectblastsize, true);
 				break;
 			// Power-ups always target slot 6 and skip givetag, so that sprite's tag value is left
 			// as it was.
 			case "powerups":
-				mainmenujay.musicseen1 = 10;
-				SoundController.SoundChange = false;
-				spriteMan.sprites[6].isblastneeded = true;
-				spriteMan.sprites[6].SetSizeXY(5f, 5f);
+				blast(6, powerupblastsize, false);
 				break;
 			case "enemybolt":
-				mainmenujay.musicseen1 = 10;
-				SoundController.SoundChange = false;
-				spriteMan.sprites[6].isblastneeded = true;
-				givetag(spriteMan.sprites[6]);
-				spriteMan.sprites[6].SetSizeXY(5f, 5f);
+				blast(6, enemyboltblastsize, true);
 				break;
 			}
 		}
+	}
+	
+	// Marks the sprite slot for blasting and enlarges it to the given size, falling back to the
+	// default size when the given one is zero or below. settag controls whether givetag runs.
+	void blast(int index, float size, bool settag)
+	{
+		if(size <= 0f)
+		{
+			size = defaultblastsize;
+		}
+		mainmenujay.musicseen1 = 10;
+		SoundController.SoundChange = false;
+		spriteMan.sprites[index].isblastneeded = true;
+		if(settag)
+		{
+			givetag(spriteMan.sprites[index]);
+		}
+		spriteMan.sprites[index].SetSizeXY(size, size);
 	}
 	
 	void givetag(Sprite s)
